The GUI button node keeps Set at 1 for a fixed 0.05 after release, and nothing can change that. Some setups need a longer pulse so slower consumers see the press, and others want Set to drop on the first Compute after release. The hold should be adjustable per node, defaulting to today's 0.05, with invalid values rejected. The node's Description should also show the hold setting and, while a hold is running, the time left, so the behaviour can be checked on the canvas. Nodes that never touch the setting must behave exactly as now.

Today Start sets pressed and active and writes the literal 0.05 into remaining. Compute returns early while pressed. After release, each call either clears active, when remaining is already at or below zero, or subtracts Environment.DeltaT through SettingsStorage.Larger with 0d, which probably keeps the countdown from going negative. The hold length therefore lives in a single literal inside Start, and the doc comment on remaining repeats it. No caller can ask for a different pulse.

The button is driven from outside. The canvas form keeps a ButtonTestNode and calls Start on it, and Stop presumably follows on release. Those calls have to behave the same afterwards. So the default has to stay 0.05, and Start and Stop keep their signatures.

I am adding a private holdTime field, set to 0.05 in the constructor through a public constant. Start copies holdTime into remaining instead of the literal. A public HoldTime property reads and writes the field. I am not adding a Start overload that takes a duration, because the press comes from a GUI action and the caller has no natural place to pass a number. The hold is a property of the node, not of one press, so a property fits better than a parameter.

The setter validates its value. NaN, either infinity, and negative values throw ArgumentOutOfRangeException. A NaN hold would be a quiet failure: remaining would be NaN, and `remaining <= 0d` is false for NaN, so active would never be cleared. An infinite hold would latch Set at 1 forever. A negative hold behaves like zero in Compute, but accepting it would only hide a caller's mistake. Zero is allowed on purpose. With holdTime 0, Start sets remaining to 0. After Stop, the first Compute finds `remaining <= 0d` and clears active. Set then stays 1 only until the next Compute, which is the shortest pulse the existing Compute structure can give.

I also have to decide what happens if HoldTime changes while a countdown is running or while the button is held. Restarting the countdown would be surprising. Ignoring the change entirely would leave a long old hold running after someone shortens it. I am capping remaining at the new value when it is larger and leaving it alone otherwise. Lengthening the hold therefore affects only the next press, and shortening it takes effect immediately. While pressed, remaining still holds the value Start wrote, so the cap also makes the countdown after release start from the new, shorter hold. That matches what a user who just changed the setting would expect.

Reset clears pressed, active and remaining. The hold is a setting rather than press state, so Reset leaves holdTime alone, and a comment there says so. This changes the file header's claim that Reset clears all three fields. With a fourth field the statement becomes misleading, so I am rewriting the header to describe the adjustable hold, its default, the property name and what Reset keeps.

The second half of the work is visibility. Description currently builds a LabelIterator at state -2 and hands it out. MoveNext in state 0 fetches owner.BaseDescription() and moves to state 2. State 2 forwards each inner line. When inner runs out, it calls DisposeInner, which sets state -1, and returns false. The output is therefore exactly the base lines. I want one more line after them: "Hold 0.05", or "Hold 0.05 (0.03 left)" while a hold is counting down after release. The condition for the second form is not pressed, active, and remaining above zero. That is precisely when Compute is still running the countdown.

The iterator class is declared partial, so it may have other parts elsewhere. Replacing it with a yield-based getter would risk breaking any such part, so I am extending its state machine instead. When inner runs out, case 2 still calls DisposeInner, which leaves state at -1. Then it sets current from a new private HoldDescription on the owner, moves to state 4, and returns true. A new case 4 sets state -1 and returns false. I set current before moving to state 4. If HoldDescription throws, the iterator is then left at -1 from DisposeInner and counts as finished, the same way case 0 guards against BaseDescription throwing.

Dispose only calls DisposeInner in states 2 and 3. State 4 needs nothing, since inner was already disposed on the way into it, and leaving 4 out of the switch avoids disposing inner a second time. I am extending the comment there to say so. The doc comment on current, which lists the states, gains state 4 and mentions the hold line. GetEnumerator needs no change. A second enumeration gets a fresh iterator at state 0 and calls HoldDescription again, so the line always reflects the node's state when it is read.

HoldDescription formats with CultureInfo.InvariantCulture and "0.###". The line then reads the same whatever the machine's culture is, and floating-point leftovers from repeated subtraction do not leak into the text. This needs a using for System.Globalization, which I am adding beside the existing System imports. The method is private on ButtonTestNode. The nested iterator can still call it, the same way it already calls the private BaseDescription.

Take a node with base lines A and B, DeltaT 0.02 and no setting changed. Today, Start followed by Stop and Compute calls gives remaining 0.05, then about 0.03, then about 0.01, then 0, and the next Compute clears active. Description yields A and B. With the new code, the countdown is identical because holdTime is 0.05. Description yields A, B and "Hold 0.05" before the press, and "Hold 0.05 (0.03 left)" after the first Compute following release. After HoldTime is set to 0.2, Start writes 0.2, and Set stays 1 through about ten Computes of 0.02 instead of three.

I am also mending the comment in Compute. It should say that, even with a hold of zero, Set stays 1 until the first Compute after release. That is the edge a reader of the new setting is most likely to ask about.

Tests should pin down several things. The default countdown must be unchanged at 0.05. A custom hold must be honoured after release. A zero hold must clear Set on the first Compute after Stop. NaN, infinite and negative values must throw while the previous hold stays in place. Shortening the hold mid-countdown must cap remaining, and lengthening it must not extend a running hold. Reset must keep the hold. Description must end with exactly one hold line on every enumeration, disposing the enumerator early must still dispose the inner base enumerator, and MoveNext after the hold line must keep returning false.

@@ -1,13 +1,16 @@
 /*
- * A GUI button node whose Set output reads 1 while pressed and for a short hold after release,
- * then 0. Start and Stop mark press and release. Once the button is released, each Compute counts
- * the remaining hold down using the environment's DeltaT and clears the output when no time is
- * left. Reset clears all three fields. Description passes the base class's lines on unchanged
- * through a hand-written iterator.
+ * A GUI button node whose Set output reads 1 while pressed and for an adjustable hold after
+ * release, then 0. Start and Stop mark press and release. Once the button is released, each
+ * Compute counts the remaining hold down using the environment's DeltaT and clears the output when
+ * no time is left. The hold defaults to 0.05 and can be changed through HoldTime. Reset clears the
+ * press state and the countdown but keeps the hold setting. Description passes the base class's
+ * lines on unchanged through a hand-written iterator and then adds one line with the hold setting
+ * and, while a hold is running, the time left.
  */
 using Mellenia.PluginApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nodes {
 
@@ -28,19 +31,52 @@
 
 		/// <summary>
 		/// Hold time left after release, in the same units as Environment.DeltaT; Start sets it to
-		/// 0.05.
+		/// holdTime.
 		/// </summary>
 		private double remaining;
+
+		/// <summary>
+		/// The hold a new node starts with, in the same units as Environment.DeltaT.
+		/// </summary>
+		public const double DefaultHoldTime = 0.05;
+
+		/// <summary>
+		/// How long Set stays 1 after Stop; Start copies it into remaining. It is always finite
+		/// and never negative.
+		/// </summary>
+		private double holdTime;
 
 		public ButtonTestNode() {
 			Text = IntegratorNode2.DecodeSixthTable(1796001022);
 			Height = 25d;
+			holdTime = DefaultHoldTime;
+		}
+
+		/// <summary>
+		/// How long Set stays 1 after Stop, in the same units as Environment.DeltaT. It must be a
+		/// finite value of zero or more; zero clears Set on the first Compute after release. A new
+		/// value is used by the next Start; a running countdown is not restarted, but a shorter
+		/// value cuts the time left down to the new hold.
+		/// </summary>
+		public double HoldTime {
+			get {
+				return this.holdTime;
+			}
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d) {
+					throw new ArgumentOutOfRangeException("value", value, "The hold time must be a finite value of zero or more.");
+				}
+				this.holdTime = value;
+				if (remaining > value) {
+					remaining = value;
+				}
+			}
 		}
 
 		public void Start() {
 			this.pressed = true;
 			this.active = true;
-			remaining = 0.05;
+			remaining = holdTime;
 		}
 
 		public void Stop() {
@@ -53,7 +89,7 @@
 				return;
 			}
 			// active is cleared only on the first Compute that finds no time left, so after
-			// release Set stays 1 for at least one more Compute.
+			// release Set stays 1 for at least one more Compute, even with a hold of zero.
 			if (remaining <= 0d) {
 				this.active = false;
 				return;
@@ -65,6 +101,7 @@
 			base.Reset();
 			this.pressed = this.active = false;
 			remaining = 0d;
+			// holdTime is a setting, not press state, so it survives Reset.
 		}
 
 		public override double QueryValue(TestEndPoint endPoint) {
@@ -104,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// The line LabelIterator yields after the base lines: the hold setting and, while a hold
+		/// is counting down after release, the time left. Numbers use the invariant culture so the
+		/// line reads the same on every machine.
+		/// </summary>
+		private string HoldDescription() {
+			if (!this.pressed && this.active && remaining > 0d) {
+				return string.Format(CultureInfo.InvariantCulture, "Hold {0:0.###} ({1:0.###} left)", holdTime, remaining);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Hold {0:0.###}", holdTime);
+		}
+
+		/// <summary>
 		/// Returns string.Equals under the given comparison, so two nulls match and a single null
 		/// does not; key1 and key2 do not affect the result.
 		/// </summary>
@@ -114,9 +163,9 @@
 		private sealed partial class LabelIterator : IEnumerable<string>, System.Collections.IEnumerable, IEnumerator<string>, System.Collections.IEnumerator, IDisposable {
 
 			/// <summary>
-			/// The iterator yields the owner's base Description lines one by one. Its states are -2
-			/// for not yet handed out, 0 for ready to start, 2 for forwarding from inner, and -1
-			/// for finished.
+			/// The iterator yields the owner's base Description lines one by one and then the
+			/// owner's hold line. Its states are -2 for not yet handed out, 0 for ready to start, 2
+			/// for forwarding from inner, 4 for the hold line just yielded, and -1 for finished.
 			/// </summary>
 			private string current;
 
@@ -159,7 +208,8 @@
 			}
 
 			void System.IDisposable.Dispose() {
-				// Only states 2 and 3 may hold an open inner enumerator.
+				// Only states 2 and 3 may hold an open inner enumerator; in state 4 inner is
+				// already disposed.
 				switch (state) {
 				case 2:
 				case 3:
@@ -194,9 +244,15 @@
 						current = tag;
 						return true;
 					}
-					// At the end inner is disposed and state becomes -1, so later MoveNext calls
-					// return false.
+					// When inner runs out it is disposed (state -1), then the hold line is yielded
+					// once. If HoldDescription throws, the iterator is left finished.
 					this.DisposeInner();
+					current = owner.HoldDescription();
+					state = 4;
+					return true;
+				case 4:
+					// The hold line was the last one; from here on MoveNext returns false.
+					state = -1;
 					return false;
 				}
 				return false;
